Parsing breaks whenever the server writes a number in a different form than the parser expects. The player record reads UID, EXP, GEM and the coin fields only as doubles, so a plain integer such as "UID":12345 throws and the whole login or friend reply is lost. The counter fields, the Chartboost settings, DEVICE_TYPE, VALIDATE and SUCCESS are read only as integers, so a value like 3.0 fails the same way. Every numeric field should accept an integer or a fractional JSON number. Results for values that parse today must not change.

Every numeric value in this parser is pulled out of LitJson's JsonData with an explicit cast that names one number type. In parseGame, UID, EXP, GEM, USER_COINS, USER_MAX_COINS and FACEBOOK_UID go through (double) and then (ulong). BALL_ID, AID, LEVEL_NUM, WIN_COUNT and PLAY_COUNT go through (long) and then (uint). The four Chartboost values use (long). DEVICE_TYPE and VALIDATE use (int), and SUCCESS uses (long). The comment above the player fields describes this split and assumes large values always arrive as doubles.

LitJson picks a number's type from how it is written, not from how it will be used. An integer literal becomes Int, or Long if it does not fit in an int. Anything with a fraction or exponent becomes Double. The explicit cast operators check that stored type and throw InvalidCastException on a mismatch. The double cast accepts only Double. The int cast accepts only Int. The long cast accepts Long, and depending on the LitJson build it probably also accepts Int. So the code works only while the server writes each field in the one form the parser expects. A UID written as 12345 rather than 12345.0 is typed Int and throws in parseGame. That exception is not caught, so parseLogin, parseFacebookBind, parseLifeAsk or parseLifeReceives fails as a whole, and the transform classes that call them get nothing. The reverse case also fails: a counter serialized as 3.0 throws at the long cast.

I want one place that knows how to turn any numeric JsonData into a number, whatever LitJson typed it as. I will add a private readLong helper. It checks GetJsonType and uses the cast that type accepts: Int is read as int and widened, Long is read as long, and Double is read as double and truncated toward zero. Any other type throws InvalidCastException, the same exception type the LitJson casts throw today, so a string or boolean in a numeric field still fails as it does now. Three thin helpers sit on top. readUInt and readInt narrow the long. readULong keeps the direct double-to-ulong path for Double values, so a double above long.MaxValue is not squeezed through long first, and sends integer types through readLong.

Another option is a try/catch around each cast that falls back to the other type. That would be noisy at the call sites, it would hide real type errors, and it would duplicate the fallback in about twenty places. Switching the server to always send doubles is not an option either. This is a client bug, and the server format must stay as it is. Converting every value through ToString and parsing the text would work too, but it brings culture and formatting questions for no gain, since JsonData already holds the value in a usable form.

The narrowing stays as it is. Fields assigned to uint today are still cast to uint, and fields assigned to ulong are still cast to ulong, so the result types on SHUserGame and SHChartboostConfig do not change. Values that already arrive in the expected form give exactly what they give now. A Double UID goes through the same (ulong)(double) cast. A Long counter goes through (long) and then (uint). An Int DEVICE_TYPE goes through (int), is widened to long, and is narrowed back without change.

There is also a precision gain for integer values. When a UID or coin count arrives as a Long today, it cannot be read at all. Under the new code it is read as a long without ever passing through a double, so values above 2^53 keep every digit. Fractional values are truncated exactly as the old double-to-ulong cast did.

For example, take a friend entry in NEW_FRIENDS with "UID":12345 and "WIN_COUNT":7. Today (double)data["UID"] throws InvalidCastException because the value is typed Int, and parseFacebookBind throws without returning a result. After the change, readULong sees Int and returns 12345, readUInt returns 7, and the friend is filled in. A second example is {"RESULT":{"MSG":"ok","STATUS":true},"SUCCESS":3.0}. Today the long cast rejects a Double and parseLifeConfirms throws. After the change, lives becomes 3. The existing {"SUCCESS":3} example still gives 3.

The FACEBOOK_UID branch keeps its guard on null and JsonType.None, and only the cast inside it changes to readULong. The optional field still leaves FBUID at its default when absent, and now also works when present as an integer. parseResult's RESULT handling reads only a string and a bool, so it does not change.

DEVICE_TYPE and VALIDATE still become enums by numeric value through an int, so the mapping to SHTypeDevice and SHTypeIapVerify does not move. Only a value like 2.0, or an integer beyond the int range, now maps where it used to throw. The comment on the Chartboost key-to-field mapping stays true and I keep it.

Null handling does not get worse. If one of these keys comes back as null, the old explicit operators dereferenced the JsonData and threw. readLong calls GetJsonType on it and throws the same NullReferenceException. Adding default values for missing required fields would be a separate change and is not part of this fix.

Two comments need updating. The one in parseGame claims large values are read as double and counters as long, which is no longer how they are read. It should say that any JSON number form is accepted, with fractions dropped and values narrowed to the field type. The SUCCESS example comment in parseLifeConfirms can note that 3.0 yields 3 as well, since that is now part of the contract.

A test should feed parseGame-backed replies with the same fields written three ways, as small integers, as integers above the int range, and with a .0 fraction, and check that every field comes out the same. It should also check a UID above 2^53 written as an integer for an exact match. One test should confirm that a string in a numeric field still throws InvalidCastException. For parseLifeConfirms, both 3 and 3.0 must give lives equal to 3, and a DEVICE_TYPE of 1.0 must map to the same SHTypeDevice as 1.

@@ -11,6 +11,38 @@
 using LitJson;
 
 public class SHJsonParser {
+	// LitJson types a number by how it was written: integer literals become Int or Long, anything
+	// with a fraction or exponent becomes Double, and its explicit casts reject any other type.
+	// These readers accept every numeric type so a field keeps working whichever form arrives.
+	private static long readLong(JsonData data) {
+		LitJson.JsonType type = data.GetJsonType();
+		if (type.Equals(LitJson.JsonType.Int)) {
+			return (long)((int)data);
+		}
+		if (type.Equals(LitJson.JsonType.Long)) {
+			return (long)data;
+		}
+		if (type.Equals(LitJson.JsonType.Double)) {
+			return (long)((double)data);
+		}
+		throw new InvalidCastException("Instance of JsonData doesn't hold a number");
+	}
+	
+	private static ulong readULong(JsonData data) {
+		if (data.GetJsonType().Equals(LitJson.JsonType.Double)) {
+			return (ulong)((double)data);
+		}
+		return (ulong)readLong(data);
+	}
+	
+	private static uint readUInt(JsonData data) {
+		return (uint)readLong(data);
+	}
+	
+	private static int readInt(JsonData data) {
+		return (int)readLong(data);
+	}
+	
 	private static void parseUser(JsonData data, out SHUserInfo result) {
 		result = null;
 	}
@@ -24,24 +56,24 @@
 			return;
 		}
 		result = new SHUserGame();
-		// Large values are read as double and then narrowed to ulong, which drops any fraction;
-		// counters are read as long and narrowed to uint.
-		result.UID = (ulong)(double)data["UID"];
-		result.UsedTool = (uint)((long)data["BALL_ID"]);
-		result.AvatarID = (uint)((long)data["AID"]);
+		// Numbers are accepted whether written as integers or with a fraction; any fraction is
+		// dropped, large values are narrowed to ulong and counters to uint.
+		result.UID = readULong(data["UID"]);
+		result.UsedTool = readUInt(data["BALL_ID"]);
+		result.AvatarID = readUInt(data["AID"]);
 		result.Nick = (string)data["NICKNAME"];
-		result.Level = (uint)((long)data["LEVEL_NUM"]);
-		result.Exp = (ulong)(double)data["EXP"];
-		result.Gems = (ulong)(double)data["GEM"];
-		result.Coins = (ulong)(double)data["USER_COINS"];
-		result.MaxCoins = (ulong)(double)data["USER_MAX_COINS"];
-		result.Wins = (uint)((long)data["WIN_COUNT"]);
-		result.Plays = (uint)((long)data["PLAY_COUNT"]);
+		result.Level = readUInt(data["LEVEL_NUM"]);
+		result.Exp = readULong(data["EXP"]);
+		result.Gems = readULong(data["GEM"]);
+		result.Coins = readULong(data["USER_COINS"]);
+		result.MaxCoins = readULong(data["USER_MAX_COINS"]);
+		result.Wins = readUInt(data["WIN_COUNT"]);
+		result.Plays = readUInt(data["PLAY_COUNT"]);
 		// FACEBOOK_UID is optional. FBUID is set only when the entry is non-null and typed,
 		// otherwise it keeps its default.
 		JsonData fbuidJson = data["FACEBOOK_UID"];
 		if (null != fbuidJson && !fbuidJson.GetJsonType().Equals(LitJson.JsonType.None)) {
-			result.FBUID = (ulong)(double)fbuidJson;
+			result.FBUID = readULong(fbuidJson);
 		}
 	}
 	
@@ -56,7 +88,7 @@
 		result.bNeedUpdate = (bool)data["NEED_UP"];
 		// DEVICE_TYPE is mapped to SHTypeDevice by its numeric value, so the server numbering must
 		// match the enum order.
-		result.type = (SHTypeDevice)((int)data["DEVICE_TYPE"]);
+		result.type = (SHTypeDevice)readInt(data["DEVICE_TYPE"]);
 		result.version = (string)data["VERSION"];
 		result.downloadURL = (string)data["DL_URL"];
 	}
@@ -83,10 +115,10 @@
 		// Field names differ from the keys: STAND_ALONE_NUM fills Switches, NETWORKED_NUM fills
 		// OpenApps, and the two _TIME keys fill the Frozen fields; keep this mapping when either
 		// side changes.
-		result.Switches = (uint)((long)data["STAND_ALONE_NUM"]);
-		result.OpenApps = (uint)((long)data["NETWORKED_NUM"]);
-		result.FrozenSwitches = (uint)((long)data["STAND_ALONE_TIME"]);
-		result.FrozenOpenApps = (uint)((long)data["NETWORKED_TIME"]);
+		result.Switches = readUInt(data["STAND_ALONE_NUM"]);
+		result.OpenApps = readUInt(data["NETWORKED_NUM"]);
+		result.FrozenSwitches = readUInt(data["STAND_ALONE_TIME"]);
+		result.FrozenOpenApps = readUInt(data["NETWORKED_TIME"]);
 	}
 
 	/// <summary>
@@ -121,7 +153,7 @@
 		result = new SHRcvIapVerify();
 		JsonData data = parseResult(json, result);
 		// VALIDATE becomes SHTypeIapVerify by numeric value.
-		result.result = (SHTypeIapVerify)((int)data["VALIDATE"]);
+		result.result = (SHTypeIapVerify)readInt(data["VALIDATE"]);
 	}
 
 	public static void parseFacebookBind(string json, out SHRcvFacebookBind result) {
@@ -184,7 +216,7 @@
 		result = new SHRcvLifeConfirms();
 		JsonData data = parseResult(json, result);
 		// For {"RESULT":{"MSG":"ok","STATUS":true},"SUCCESS":3}, status becomes statusSuccess and
-		// lives becomes 3.
-		result.lives = (uint)((long)data["SUCCESS"]);
+		// lives becomes 3; "SUCCESS":3.0 gives 3 as well.
+		result.lives = readUInt(data["SUCCESS"]);
 	}
 }
